When a driver drags the floating back-to-app icon and lets go, it stays exactly where it was dropped, often in the middle of the screen over the app underneath. After a drag it should come to rest against the nearer left or right side at the height it was dropped, so it covers less. Taps must behave as they do now.

On release, the Up case compares the icon's position with the one captured at the press. If either axis moved more than moveSizePx and no offer text is showing, it simply breaks, so the window stays wherever the finger left it. Nothing considers where that is, and an icon dropped mid-screen keeps covering the app below until somebody drags it again. That break is the one point where a release is known to be a real drag, so it is the natural place to settle the icon.

I keep the condition as it is and call a small helper, SnapIconToNearestSide, just before leaving the case. Pulling the icon sideways during Move instead would fight the finger. Snapping every release would disturb the tap path, which brings the app forward. The helper takes the screen width minus the row's width as the rightmost position and compares X with half of that, which amounts to asking which half of the screen the row's centre is in. It changes only X and then updates the window layout, so the drop height is kept.

Take a 1280 px wide screen and a 160 px wide row: the rightmost X is 1120 and the midpoint 560. A drag from 1120 released at 400 stays at 400 today and goes to 0 with the helper; one released at 700 stays at 700 today and goes to 1120. At exactly 560 the right side wins. Moving from 500 to 540 is 40 px, within the 60 px tolerance, so it is still a tap and never reaches the helper.

A mostly vertical drag also counts, because either axis can pass the tolerance, so it settles at a side too. With offer text showing, the release is still treated as a tap and nothing snaps. The comment saying a drag keeps its new position becomes false, so I reword it. The helper relies on the window manager and the icon view being set; the touch handler probably checks both before its switch, which is worth confirming. A test should pin a release on each side of the midpoint, the midpoint itself, an unchanged Y, and a release within the tolerance.

@@ -538,14 +538,17 @@
 						if (HasTripOfferText)
 							moveSizePx += TryGetTripOfferTextViewWidth();
 
-						// A release that moved more than the tolerance is a drag and keeps its new
-						// position. With offer text showing, the release is always treated as a
+						// A release that moved more than the tolerance is a drag and settles at the
+						// nearer screen side. With offer text showing, the release is always treated as a
 						// tap. Example: moving from X=500 to X=540 is 40 px, which is within 60,
 						// so it is a tap.
 						if ((Math.Abs(IconInitialX - _IconLayoutParams.X) > moveSizePx
 							|| Math.Abs(IconInitialY - _IconLayoutParams.Y) > moveSizePx)
 							&& !HasTripOfferText)
+						{
+							SnapIconToNearestSide();
 							break;
+						}
 
 						MainActivity.BringToForegroundAsync();
 
@@ -591,6 +594,19 @@
 		{
 			Logger.LogException(EventName, $"Error on icon button touch handler", ex);
 		}
+	}
+
+	// Moves the icon window to the left or right side of the screen, whichever its centre is nearer
+	// to, so it covers less of the app below. The height it was dropped at is kept.
+	void SnapIconToNearestSide()
+	{
+		var rightmostX = Resources.DisplayMetrics.WidthPixels - _SoftMeterBackToAppView.Width;
+
+		_IconLayoutParams.X = _IconLayoutParams.X < rightmostX / 2
+								? 0
+								: rightmostX;
+
+		_WindowManager.UpdateViewLayout(_SoftMeterBackToAppView, _IconLayoutParams);
 	}
 
 	// Drags the meter window only while the app is in the background. Handled is always false.
